Each data source in a chart configuration carries its own ID, but the configuration can do nothing with it. Anyone who wants to fetch, update or drop one data source has to walk the raw list, compare Guids, and cope with a list that is still null on a fresh configuration. Let the configuration itself fetch a data source by ID, store one so that an existing entry with that ID is replaced in its place and an unknown one is appended, and remove one by ID. Saved JSON must keep its present shape.

DataSourceConfig today is a public list with a JSON round trip around it. The entries have an ID, and the comment on that field explains carefully how it is generated and when it survives deserialization, yet the config never uses it. The ID works as a key only if every caller writes the search by hand. The chart tool part already sets setting.ID from a data row, together with Weight and Name, so settings are rebuilt from edited rows and then have to be matched to what is stored. That matching belongs next to the list.

The second awkwardness is the null list. The comment on DataSources says it is null until assigned or deserialized, and the helper code hands out plain new DataSourceConfig() objects. Adding the first entry to such an object therefore means creating the list first. I do not want to cure this by initialising the field: serializing an untouched config writes a JSON null today, and an initialiser would turn that into an empty array. It is better to create the list only at the moment something is actually stored.

So I want three operations on the config: find by ID, save, and remove. Find returns the setting, or null when nothing matches. Save replaces the entry with the same ID at its current index, or appends when there is none. Remove returns whether it took something out. All three rest on one private search that gives -1 for a null list as well as for an unknown ID, so the null rule is stated once and the three cannot disagree about what a match is.

I considered turning the list into a dictionary keyed by Guid, which would make lookup direct. It would change the type of a public field that callers enumerate with foreach, and JavaScriptSerializer throws an ArgumentException when it has to write a dictionary entry whose key is not a string. A linear search over a chart's data sources, probably only a handful, costs nothing worth that. The operations also have to be methods and not properties, because JavaScriptSerializer writes public properties as well as public fields, and a computed property would end up in the saved text.

Take a config holding entries A and B, in that order, and an edited setting that carries A's ID. With only the raw list, DataSources.Add(edited) leaves three entries, two of them with the same ID, unless the caller searches first. With save, the search returns 0, index 0 is overwritten, and the list is still two entries with the edited one ahead of B. Keeping the position matters because the series builder walks DataSources in list order, so a remove followed by an add would probably reorder the chart.

For the null case, take new DataSourceConfig(). Calling DataSources.Add on it throws a NullReferenceException today. Find on it will return null, remove will return false, and both leave the field null, so serializing afterwards still writes a JSON null. Save will create a List and leave exactly one entry in it. The comment on the field has to mention this, since assignment and deserialization stop being the only ways for it to become non-null.

Some edges I settle deliberately. If a list already holds the same ID twice, all three operations act on the first match and leave the other alone; silently cleaning up stored data would be a surprise. If a caller has assigned an array to DataSources, replacing an entry works, but appending or removing throws NotSupportedException, exactly as calling Add or RemoveAt on that list directly would. Save reads setting.ID before anything else, so a null argument fails before the config is touched.

The ID comment needs a companion sentence. JSON without an ID keeps the Guid generated during deserialization, so reading the same text twice gives that entry two different IDs. An ID remembered from the first read will not find it in the second. This is no fault in the search, but it becomes visible once the ID serves as a key, and it ends as soon as the config is serialized with the ID included.

Tests should pin down the replacement at index 0 with the count unchanged, the append for an unknown ID, creation of the list on first save, and find and remove on a null list leaving it null. One more should compare the serialized text of a filled config with the shape it has now, with DataSources as the only top-level name. Existing callers that read or enumerate the list need no change.

@@ -3,6 +3,8 @@
  * DataSourceConfig wraps a list of DataSourceSetting entries, and ChartProperties pairs such a
  * config with a dictionary of string properties. Serialize and Deserialize mirror each other, so
  * any public field added to these types is written and read back under its own name.
+ * DataSourceConfig also finds, saves and removes entries by ID; these are methods, so the JSON
+ * does not contain anything extra for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
     public class DataSourceConfig
     {
         /// <summary>
-        /// Null until assigned or deserialized; serializing while it is null writes a JSON null.
+        /// Null until assigned, deserialized or first filled by SaveDataSource; serializing while
+        /// it is null writes a JSON null.
         /// </summary>
         public IList<DataSourceSetting> DataSources;
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none.
+        /// </summary>
+        public DataSourceSetting FindDataSource(Guid id)
+        {
+            int index = IndexOfDataSource(id);
+            return index < 0 ? null : DataSources[index];
+        }
 
         public string Serialize()
         {
@@ -29,6 +41,43 @@
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Deserialize<DataSourceConfig>(code);
+        }
+
+        /// <summary>
+        /// Replaces the first entry that has the same ID, keeping its position in the list.
+        /// Appends the setting when no entry has that ID, creating the list if it is null.
+        /// </summary>
+        public void SaveDataSource(DataSourceSetting setting)
+        {
+            int index = IndexOfDataSource(setting.ID);
+            if (index >= 0)
+            {
+                DataSources[index] = setting;
+                return;
+            }
+            if (DataSources == null)
+                DataSources = new List<DataSourceSetting>();
+            DataSources.Add(setting);
+        }
+        /// <summary>
+        /// Removes the first entry with the given ID. Returns false when there is none.
+        /// </summary>
+        public bool RemoveDataSource(Guid id)
+        {
+            int index = IndexOfDataSource(id);
+            if (index < 0)
+                return false;
+            DataSources.RemoveAt(index);
+            return true;
+        }
+        private int IndexOfDataSource(Guid id)
+        {
+            for (int i = 0; DataSources != null && i < DataSources.Count; i++)
+            {
+                if (DataSources[i].ID == id)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -55,6 +104,8 @@
         /// <summary>
         /// Each new instance gets a fresh Guid. Deserialize creates the object before filling it,
         /// so JSON without an ID keeps the newly generated one.
+        /// DataSourceConfig matches entries on this value; an entry stored without an ID therefore
+        /// has a different key after each read, until it is serialized again with its ID.
         /// </summary>
         public Guid ID = Guid.NewGuid();
         public string Name = string.Empty;
